The baud rate dialog accepts a row on any double-click anywhere in the results grid. With a row selected, double-clicking a column header to sort, or double-clicking a scroll bar, commits that row and closes the dialog without the user meaning to. The keyboard also does not work: pressing Enter in the grid only moves the selection down a row instead of confirming it. Double-clicks should only count when they land on a row, and Enter in the grid should confirm the selected row just as OK does. When nothing is selected, the grid should behave as it does today.

Today `DataGrid_MouseDoubleClick` calls `AcceptChanges` without looking at where the click landed. `AcceptChanges` checks only that `resultsDataGrid.SelectedItem` is non-null, that it is a `BitTimingSetting`, and that the panel's data context is a `SetCanBaudRateViewModel`. The MouseDoubleClick event fires for the whole control, so it also fires when the target is a column header, a scroll bar, or the empty area below the last row. Once any row is selected, sorting by double-clicking a header calls `viewModel.SetBaudRate`, sets `DialogResult = true` and closes the window. The user only wanted to sort or scroll.

Take an example. Row three is selected and the user double-clicks the header of some column. Under the present lines the dialog closes with row three committed, and the caller's `ShowDialog` returns true. Under the new lines the double-click's `OriginalSource` sits inside the column header. Walking up from it never reaches a `DataGridRow`, so nothing happens and the grid just sorts. A double-click on the text of row five first selects row five on the first click. The walk up from the clicked element then finds a `DataGridRow`, and row five is committed exactly as today.

To find the row I walk up from `e.OriginalSource` with `VisualTreeHelper.GetParent`. This needs an import of `System.Windows.Media`. There is one edge case. The original source can be a text element such as a `Run`, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws on non-visuals. For anything that is not a `Visual`, the walk therefore steps through `LogicalTreeHelper.GetParent`. A small generic `FindAncestor<T>` keeps this in one place, and it includes the starting element itself in the check. I prefer this to asking the grid for the item under the mouse with a hit test, because the event args already carry the element that was hit. I also considered handling the row-level double-click in XAML through a row style, but that would mean changing the markup as well as this code-behind, and the current handler is already wired to the grid.

The keyboard gap has a different cause. DataGrid handles Enter itself by moving the current cell down one row. So with row two selected, Enter today selects row three and the dialog stays open. I subscribe to `resultsDataGrid.PreviewKeyDown` in the constructor after `InitializeComponent`. The tunnelling event reaches my handler before the grid's own key handling runs. When the key is Enter and no modifier is held, the handler calls `AcceptChanges`. With row two selected, the new code commits row two, closes the dialog and marks the key handled, so the grid never moves the selection. I leave Ctrl+Enter and Shift+Enter to the grid.

The handler must leave the grid alone when nothing is committed. `AcceptChanges` therefore changes from void to a bool that is true only after `SetBaudRate`, `DialogResult` and `Close` have run, and false otherwise. `e.Handled` is set from that result. With no selection, Enter is not handled and the grid does whatever it does today. The same holds when the selected item is not a `BitTimingSetting` or the data context is not the view model. `OkButton_Click` simply ignores the return value, so the OK button's behaviour is unchanged. `AcceptChanges` is private, so changing its signature affects nobody outside this class.

Callers create the window with `new SetCanBaudRate()` and presumably call `ShowDialog`. That construction path still works, because the only new work in the constructor is the event subscription, made after `InitializeComponent` has created `resultsDataGrid`. Setting `DialogResult` still requires a modal window, as it does today, and nothing about that changes.

The results grid is probably read-only, since it lists computed bit timing candidates. If a cell were ever put into edit mode, Enter would now confirm the dialog instead of committing the cell edit. For a list of results that seems right, but it is worth checking against the XAML.

The file header comment says that both paths go through `AcceptChanges`. That becomes false once there are three paths and the double-click path is filtered, so I rewrite it. The summary on the double-click handler changes for the same reason. New doc comments go on the key handler, on the helper, and on the return value of `AcceptChanges`.

A UI test should pin down several cases. A double-click on a column header or scroll bar with a row selected leaves the window open and never calls `SetBaudRate`. A double-click on a row commits that row. Enter with a selected row closes the dialog with `DialogResult` true and commits the selected row, not the next one. Enter with no selection leaves the window open and lets the grid handle the key. The helper on its own can be tested by passing a `Run` inside a cell and checking that the walk does not throw.

@@ -1,7 +1,8 @@
 /*
  * Lets the user commit a bit timing row from the results grid to the view model, either by
- * double-clicking the grid or by pressing OK. Both paths go through AcceptChanges, which closes
- * the window only when a row is selected and the panel's data context is a
+ * double-clicking a row, by pressing Enter in the grid or by pressing OK. Double-clicks outside
+ * the rows (headers, scroll bars, empty space) are ignored. All paths go through AcceptChanges,
+ * which closes the window only when a row is selected and the panel's data context is a
  * SetCanBaudRateViewModel; otherwise the dialog stays open. The radio buttons write the sample
  * count straight into that view model.
  */
@@ -10,6 +11,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Melmevo.WPF.Controls;
    
     /// <summary>
@@ -25,6 +27,9 @@
         public SetCanBaudRate()
         {
             InitializeComponent();
+
+            // Enter on the grid accepts the selected row instead of moving to the next one
+            this.resultsDataGrid.PreviewKeyDown += this.ResultsDataGrid_PreviewKeyDown;
         }
         #endregion
 
@@ -33,11 +38,26 @@
         #region event handlers
 
         /// <summary>
-        /// Double-clicking behaves like OK, so a double-click with no selected row does nothing.
+        /// Double-clicking a row behaves like OK. Double-clicks on column headers, scroll bars or
+        /// the empty area below the rows are ignored, so sorting or scrolling never closes the dialog.
         /// </summary>
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.AcceptChanges();
+            if (FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject) != null)
+            {
+                this.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Pressing Enter in the grid behaves like OK. When nothing is accepted the key is left to the grid.
+        /// </summary>
+        private void ResultsDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = this.AcceptChanges();
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -56,7 +76,11 @@
 
         #region Private methods
 
-        private void AcceptChanges()
+        /// <summary>
+        /// Commits the selected row to the view model and closes the dialog.
+        /// </summary>
+        /// <returns>True if a setting was committed and the dialog closed; otherwise false.</returns>
+        private bool AcceptChanges()
         {
             // If an item is selected
             if (this.resultsDataGrid.SelectedItem != null)
@@ -74,8 +98,31 @@
                     // The caller's ShowDialog call then returns true.
                     this.DialogResult = true;
                     this.Close();
+                    return true;
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up from the given element to the nearest element of type T, including the element itself.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null)
+            {
+                T match = element as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                // Text elements such as Run are not visuals, so follow their logical parent instead
+                element = (element is Visual) ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
         }
         #endregion
         #endregion
